The studio's publish tests only ever open a verification document with a single field. Nothing pins down what Publish does on a document with several: whether an untouched neighbour stays out of the verification request, whether two corrections both go out, or whether a second publish repeats the first. Each document is also a long escaped JSON line copied from test to test, so adding a field is slow and error-prone. Please cover documents with more than one field, and make a studio document easy to describe in a test. Every existing check must stay.

The studio tests prepare a document by mapping a fixed answer for /api/Parameters/GetHierarchy, and every one of those answers holds exactly one field: parameter 10, definition 1, named Amount. The tests differ only in the value and in whether that field carries an earlier verification, with or without a status. So the tests check that a correction is sent, but never that the right one is picked out of several.

That matters because choosing is the interesting part of Publish. If it sent every field of the document whenever any one was edited, the correction test would still pass: with one field on the document, "the edited field" and "all fields" are the same set. A regression of that kind would put verifications on values the user never touched.

The reason the cases are missing is easy to see in PublishingStudioAsync. It takes the hierarchy as a raw string, so a caller has to write the complete JSON with every quote escaped. The verified-blank case needs a nested Verifications array and the number 35184372088832 as well. A second field would double an already unreadable line, and the point of the test would be lost inside it.

I therefore want a small description of a field that turns itself into the same JSON. StudioField carries the parameter id, definition id, name, value, and optionally the id and status of an earlier verification. Two factories give the fields the tests talk about: Amount is parameter 10 on definition 1, and Currency is parameter 20 on definition 3. Ids 10 and 20 are chosen so that neither is a prefix of the other, since the assertions search the body for text such as "ParameterId": 10.

I consider simply writing the second field into longer literals, or moving the literals to raw strings. Raw strings would remove the backslashes, but each test would still spell out the whole row, and the difference between two cases would still be one number somewhere in the middle. Building view models directly is no good either, because these tests are about the load from the portal as well as the publish.

The JSON has to stay what the present literals say. Take the correction test: its row has value 12.50 and a verification with Id 4, ParameterId 10 and value 12.50, and no Status. Amount("12.50", verificationId: 4) yields the same members in the same order, and also leaves Status out. It does not write a null there, because a null could be refused, or read differently from an absent member, when the view model takes the answer in.

The blank case works the same way. Amount("", verificationId: 4, status: VerifiedStatus) gives an empty value on both the parameter and its verification, and ends the verification with "Status":35184372088832. With no verification id at all, the row has no Verifications member, which is what the failed-update, drawn-field and labelling tests have today. The values go in without JSON escaping. That is enough for amounts and currency codes, and I say so in the comment, so nobody passes a quote and wonders why the load fails.

The studio's mappings and its navigation are also written out twice: once in the view-page load test and once in PublishingStudioAsync, differing only in the project id and the hierarchy. I put them into MapStudio, which maps the five answers and returns the matching navigation. The load test keeps creating a plain DocumentVerificationViewModel, while the publishing helper keeps the confirming one. Only the preparation is shared, not the view model, because the load test has no reason to answer confirmations.

With that in place, the load test can hold two fields. Today it only shows that parameter 10 is found with 12.50, which a lookup that always returned the first field would also satisfy. Adding Currency and asking for parameter 20 expects EUR, so the lookup has to respect the id. The existing check on 12.50 stays as it is.

The first publish case corrects Amount from 12.50 to 13.75 beside an untouched Currency, and runs for three states of that neighbour: never verified, verified before without a status, and blank but Verified. Exactly one Verify request must go out, naming parameter 10 and 13.75, and it must not name parameter 20. The blank state is worth its own row because filling a verified blank is already expected to be published, so code that treats blanks specially could easily sweep up one that nobody filled. Each row has its own project id, as the other studio tests do, since data is probably kept per project between tests.

The second case corrects both fields, to 13.75 and USD. Here I do not want to fix whether the two corrections travel in one request or in two, because nothing I rely on settles that. For each parameter id I ask for exactly one request body that names it, and check that this body holds the new value. Both arrangements pass, while a forgotten field or one sent in two requests fails. The case also checks that Published is raised with true and that the studio is no longer busy.

The third case publishes Amount, then corrects Currency and publishes again. The portal's answer is mapped anew in between, so the second publish gets a verification for parameter 20. The second body must name 20 with USD and must not name 10. This guards against an edit that is never marked as done, which a test with one field cannot reveal, because there the second publish is supposed to send the same field again.

Two existing tests can say more at almost no cost. The failed-update test counts three document updates, but never checks that nothing went to Verify, although no field is edited in it; an empty list of Verify bodies makes that explicit for both of its publishes. The drawn-field test has an untouched Amount on the document next to the drawn one, so its Verify body must name parameter 11 and not parameter 10.

The requests' own type never needs naming: VerifyBodies returns the bodies as strings in request order, which is all the new cases use, and it needs no further import. These cases state what I expect of Publish from the way the present tests describe it. The untouched-neighbour rows and the publish-after-publish case are the ones that still have to be checked against the real view model, and if one of them fails, I would look at Publish before touching the expectation.

@@ -84,22 +84,11 @@
     public async Task Studio_ViewPageLoad_EndsWithItsFieldsBuiltAndBusyHidden()
     {
         using var portal = new LocalPortal();
-        portal.Map("/api/Document/GetDocument", 200, "{\"Id\":31,\"ProjectId\":3106,\"ServiceId\":8}");
-        portal.Map("/api/Classes/GetByProject", 200, "[]");
-        portal.Map("/api/Parameters/Get", 200, "[]");
-        portal.Map("/api/Document/GetData", 200, "[{\"Id\":1,\"Type\":15,\"Index\":0,\"ContentType\":\"image/png\"}]");
-        // The hierarchy answer gives parameter 10 on document 32 with value 12.50, which the load
-        // exposes through Fields by parameter id.
-        portal.Map("/api/Parameters/GetHierarchy", 200, "[{\"Id\":10,\"DocumentId\":32,\"ParamDefId\":1,\"Value\":\"12.50\",\"ParamDef\":{\"Id\":1,\"Name\":\"Amount\"}}]");
+        // The hierarchy answer gives two fields on document 32, parameter 10 with value 12.50 and
+        // parameter 20 with value EUR, which the load exposes through Fields by parameter id.
+        var nav = MapStudio(portal, 3106, Amount("12.50"), Currency("EUR"));
         await AppServices.UseAsync(portal);
         var vm = new DocumentVerificationViewModel();
-        var nav = new VerificationNavigation("u1")
-        {
-            Project = new ProjectViewModel { Id = 3106, Services = [new() { Id = 8, Name = "Invoices" }] },
-            ServiceId = 8,
-            Doc = new DocumentViewModel { Id = 31, ProjectId = 3106 },
-            VerificationDoc = new DocumentViewModel { Id = 32, ProjectId = 3106 },
-        };
 
         await vm.LoadAsync(nav);
 
@@ -107,6 +96,8 @@
         // Find takes an int?, hence the cast. The null-conditional chain means a missing field
         // gives null and fails the equality instead of throwing.
         Assert.Equal("12.50", vm.Fields?.Find((int?)10)?.Rec.Value);
+        // The second field shows that Find goes by the id and does not just return the first field.
+        Assert.Equal("EUR", vm.Fields?.Find((int?)20)?.Rec.Value);
         // Busy is cleared at the end of a load that reached the point of building its fields.
         Assert.False(vm.IsBusy);
     }
@@ -135,27 +126,87 @@
         public override Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel) => Task.FromResult(true);
     }
 
-    /// <summary>The studio (its Publish confirmed) on document 31's verification document 32, whose fields are hierarchy.</summary>
-    private static async Task<ConfirmingDocumentVerificationViewModel> PublishingStudioAsync(LocalPortal portal, int projectId, string hierarchy)
-    {
-        // Each caller passes its own project id, which goes into the document answer. The doubled
-        // braces are the escaped braces of the interpolated JSON.
+    /// <summary>The Status of a published verification, Verified, as the portal's answers carry it.</summary>
+    private const long VerifiedStatus = 35184372088832;
+
+    /// <summary>A field of verification document 32 as the hierarchy answer lists it, with its earlier verification when it has one.</summary>
+    private sealed record StudioField(int Id, int ParamDefId, string Name, string Value, int? VerificationId, long? Status)
+    {
+        /// <summary>
+        /// The field's JSON. Without a VerificationId it has no Verifications member at all. The
+        /// texts go in as they are, so they must not need JSON escaping.
+        /// </summary>
+        public string ToJson()
+        {
+            // The doubled braces are the escaped braces of the interpolated JSON.
+            var verifications = VerificationId is int verificationId ? $",\"Verifications\":[{VerificationJson(verificationId, Id, Value, Status)}]" : "";
+            return $"{{\"Id\":{Id},\"DocumentId\":32,\"ParamDefId\":{ParamDefId},\"Value\":\"{Value}\",\"ParamDef\":{{\"Id\":{ParamDefId},\"Name\":\"{Name}\"}}{verifications}}}";
+        }
+    }
+
+    /// <summary>The JSON of one verification. A null status leaves the Status member out.</summary>
+    private static string VerificationJson(int id, int parameterId, string value, long? status)
+    {
+        var statusJson = status is long known ? $",\"Status\":{known}" : "";
+        return $"{{\"Id\":{id},\"ParameterId\":{parameterId},\"Value\":\"{value}\"{statusJson}}}";
+    }
+
+    /// <summary>Parameter 10, the studio's Amount field (definition 1).</summary>
+    private static StudioField Amount(string value, int? verificationId = null, long? status = null) =>
+        new(10, 1, "Amount", value, verificationId, status);
+
+    /// <summary>Parameter 20, the studio's Currency field (definition 3).</summary>
+    private static StudioField Currency(string value, int? verificationId = null, long? status = null) =>
+        new(20, 3, "Currency", value, verificationId, status);
+
+    /// <summary>Lets the portal answer Verify with the given verifications, each of them Verified.</summary>
+    private static void MapVerify(LocalPortal portal, params (int Id, int ParameterId, string Value)[] published) =>
+        portal.Map("/api/Verification/Verify", 200,
+            "[" + string.Join(",", published.Select(p => VerificationJson(p.Id, p.ParameterId, p.Value, VerifiedStatus))) + "]");
+
+    /// <summary>The bodies of the Verify requests sent so far, in request order.</summary>
+    private static string[] VerifyBodies(LocalPortal portal) =>
+        portal.Requests.Where(r => r.PathAndQuery.StartsWith("/api/Verification/Verify")).Select(r => r.Body).ToArray();
+
+    /// <summary>Changes a field's value and commits it the way the studio's value editor does.</summary>
+    private static void Correct(DocumentVerificationViewModel vm, int parameterId, string value)
+    {
+        var rec = vm.Fields.Find((int?)parameterId).Rec;
+        rec.BeginEdit();
+        rec.Value = value;
+        rec.EndEdit();
+    }
+
+    /// <summary>
+    /// Maps what the studio's load asks for, with one view page and the given fields, and returns
+    /// the navigation that opens document 31 with its verification document 32.
+    /// </summary>
+    private static VerificationNavigation MapStudio(LocalPortal portal, int projectId, params StudioField[] fields)
+    {
+        // Each caller passes its own project id, which goes into the document answer.
         portal.Map("/api/Document/GetDocument", 200, $"{{\"Id\":31,\"ProjectId\":{projectId},\"ServiceId\":8}}");
         portal.Map("/api/Classes/GetByProject", 200, "[]");
         portal.Map("/api/Parameters/Get", 200, "[]");
         portal.Map("/api/Document/GetData", 200, "[{\"Id\":1,\"Type\":15,\"Index\":0,\"ContentType\":\"image/png\"}]");
-        // The caller's hierarchy JSON decides which fields, and which earlier verifications, the
-        // studio starts with.
-        portal.Map("/api/Parameters/GetHierarchy", 200, hierarchy);
-        await AppServices.UseAsync(portal);
-        var vm = new ConfirmingDocumentVerificationViewModel();
-        await vm.LoadAsync(new VerificationNavigation("u1")
+        // The caller's fields decide which values, and which earlier verifications, the studio
+        // starts with.
+        portal.Map("/api/Parameters/GetHierarchy", 200, "[" + string.Join(",", fields.Select(f => f.ToJson())) + "]");
+        return new VerificationNavigation("u1")
         {
             Project = new ProjectViewModel { Id = projectId, Services = [new() { Id = 8, Name = "Invoices" }] },
             ServiceId = 8,
             Doc = new DocumentViewModel { Id = 31, ProjectId = projectId },
             VerificationDoc = new DocumentViewModel { Id = 32, ProjectId = projectId },
-        });
+        };
+    }
+
+    /// <summary>The studio (its Publish confirmed) on document 31's verification document 32, holding the given fields.</summary>
+    private static async Task<ConfirmingDocumentVerificationViewModel> PublishingStudioAsync(LocalPortal portal, int projectId, params StudioField[] fields)
+    {
+        var nav = MapStudio(portal, projectId, fields);
+        await AppServices.UseAsync(portal);
+        var vm = new ConfirmingDocumentVerificationViewModel();
+        await vm.LoadAsync(nav);
         // Returned fully loaded, so callers can edit fields and run Publish straight away.
         return vm;
     }
@@ -164,12 +215,11 @@
     public async Task StudioPublish_SendsEachCorrectionOfAFieldToTheVerificationClientAndRaisesPublished()
     {
         using var portal = new LocalPortal();
-        // The published verification comes back Verified (35184372088832).
-        portal.Map("/api/Verification/Verify", 200, "[{\"Id\":5,\"ParameterId\":10,\"Value\":\"13.75\",\"Status\":35184372088832}]");
+        // The published verification comes back Verified.
+        MapVerify(portal, (5, 10, "13.75"));
         // Parameter 10 already has verification 4 with the same value 12.50, so the edit to 13.75
         // is a correction of a field that was verified before.
-        var vm = await PublishingStudioAsync(portal, 3107,
-            "[{\"Id\":10,\"DocumentId\":32,\"ParamDefId\":1,\"Value\":\"12.50\",\"ParamDef\":{\"Id\":1,\"Name\":\"Amount\"},\"Verifications\":[{\"Id\":4,\"ParameterId\":10,\"Value\":\"12.50\"}]}]");
+        var vm = await PublishingStudioAsync(portal, 3107, Amount("12.50", verificationId: 4));
         var published = false;
         // The handler stores the event's bool argument, so published ends true only if Published
         // is raised with true.
@@ -211,16 +261,12 @@
     public async Task StudioPublish_SendsTheFillingOfAVerifiedBlankField()
     {
         using var portal = new LocalPortal();
-        portal.Map("/api/Verification/Verify", 200, "[{\"Id\":5,\"ParameterId\":10,\"Value\":\"99.00\",\"Status\":35184372088832}]");
-        // An optional field published blank comes back Verified (35184372088832) with an empty value.
-        var vm = await PublishingStudioAsync(portal, 3108,
-            "[{\"Id\":10,\"DocumentId\":32,\"ParamDefId\":1,\"Value\":\"\",\"ParamDef\":{\"Id\":1,\"Name\":\"Amount\"},\"Verifications\":[{\"Id\":4,\"ParameterId\":10,\"Value\":\"\",\"Status\":35184372088832}]}]");
+        MapVerify(portal, (5, 10, "99.00"));
+        // An optional field published blank comes back Verified with an empty value.
+        var vm = await PublishingStudioAsync(portal, 3108, Amount("", verificationId: 4, status: VerifiedStatus));
         // Parameter 10 starts with an empty value, and its verification 4 is already at the
         // Verified status. Filling it with 99.00 must still count as a change to publish.
-        var rec = vm.Fields.Find((int?)10).Rec;
-        rec.BeginEdit();
-        rec.Value = "99.00";
-        rec.EndEdit();
+        Correct(vm, 10, "99.00");
 
         await vm.Command.ExecuteAsync("Publish");
 
@@ -228,14 +274,83 @@
         Assert.Contains("\"Value\": \"99.00\"", verify.Body);
     }
 
+    [Theory]
+    [InlineData(3112, "EUR", null, null)]          // the neighbour was never verified
+    [InlineData(3113, "EUR", 6, null)]             // it has an earlier verification
+    [InlineData(3114, "", 6, VerifiedStatus)]      // it was published blank and is Verified
+    public async Task StudioPublish_OneCorrectionAmongSeveralFields_SendsOnlyThatField(int projectId, string currency, int? verificationId, long? status)
+    {
+        using var portal = new LocalPortal();
+        MapVerify(portal, (5, 10, "13.75"));
+        var vm = await PublishingStudioAsync(portal, projectId,
+            Amount("12.50", verificationId: 4), Currency(currency, verificationId, status));
+        // Only the amount is corrected. The currency stays as it was loaded.
+        Correct(vm, 10, "13.75");
+
+        await vm.Command.ExecuteAsync("Publish");
+
+        var body = Assert.Single(VerifyBodies(portal));
+        Assert.Contains("\"ParameterId\": 10", body);
+        Assert.Contains("\"Value\": \"13.75\"", body);
+        // The user never touched parameter 20, so no verification of it may go out.
+        Assert.DoesNotContain("\"ParameterId\": 20", body);
+    }
+
+    [Fact]
+    public async Task StudioPublish_CorrectionsOfTwoFields_SendsBoth()
+    {
+        using var portal = new LocalPortal();
+        MapVerify(portal, (5, 10, "13.75"), (7, 20, "USD"));
+        var vm = await PublishingStudioAsync(portal, 3115,
+            Amount("12.50", verificationId: 4), Currency("EUR", verificationId: 6));
+        var published = false;
+        vm.Published += (_, done) => published = done;
+        Correct(vm, 10, "13.75");
+        Correct(vm, 20, "USD");
+
+        await vm.Command.ExecuteAsync("Publish");
+
+        // The two may share a request or have one each. Either way exactly one body names each
+        // parameter, and that body carries its new value.
+        var bodies = VerifyBodies(portal);
+        var amount = Assert.Single(bodies, b => b.Contains("\"ParameterId\": 10"));
+        Assert.Contains("\"Value\": \"13.75\"", amount);
+        var currency = Assert.Single(bodies, b => b.Contains("\"ParameterId\": 20"));
+        Assert.Contains("\"Value\": \"USD\"", currency);
+        Assert.True(published);
+        Assert.False(vm.IsBusy);
+    }
+
+    [Fact]
+    public async Task StudioPublish_AfterAnEarlierPublish_SendsOnlyTheFieldCorrectedSince()
+    {
+        using var portal = new LocalPortal();
+        MapVerify(portal, (5, 10, "13.75"));
+        var vm = await PublishingStudioAsync(portal, 3116,
+            Amount("12.50", verificationId: 4), Currency("EUR", verificationId: 6));
+        Correct(vm, 10, "13.75");
+        await vm.Command.ExecuteAsync("Publish");
+
+        // The amount is published. The next Publish answers for the currency.
+        MapVerify(portal, (7, 20, "USD"));
+        Correct(vm, 20, "USD");
+        await vm.Command.ExecuteAsync("Publish");
+
+        var bodies = VerifyBodies(portal);
+        Assert.Equal(2, bodies.Length);
+        Assert.Contains("\"ParameterId\": 20", bodies[1]);
+        Assert.Contains("\"Value\": \"USD\"", bodies[1]);
+        // The amount went out with the first Publish and is not sent again.
+        Assert.DoesNotContain("\"ParameterId\": 10", bodies[1]);
+    }
+
     [Fact]
     public async Task StudioPublish_AFailedDocumentUpdate_KeepsTheStatusesAndCanBePublishedAgain()
     {
         using var portal = new LocalPortal();
         // The server turns the document's update away.
         portal.Map("/api/Document/Update", 500, "");
-        var vm = await PublishingStudioAsync(portal, 3111,
-            "[{\"Id\":10,\"DocumentId\":32,\"ParamDefId\":1,\"Value\":\"12.50\",\"ParamDef\":{\"Id\":1,\"Name\":\"Amount\"}}]");
+        var vm = await PublishingStudioAsync(portal, 3111, Amount("12.50"));
         // Both statuses are captured before the first Publish, so the assertions can show that the
         // failed update left them unchanged.
         var docStatus = vm.NavigationParameter.Doc.Status;
@@ -254,6 +369,8 @@
         // The count of 3 is the one turned-away update of the first Publish plus the two document
         // updates of the second.
         Assert.Equal(3, portal.Requests.Count(r => r.PathAndQuery.StartsWith("/api/Document/Update")));
+        // No field was edited, so neither Publish sent a verification.
+        Assert.Empty(VerifyBodies(portal));
         // Only the successful Publish changes the verification document's status.
         Assert.NotEqual(verStatus, vm.NavigationParameter.VerificationDoc.Status);
         Assert.False(vm.IsBusy);
@@ -277,8 +394,7 @@
         {
             // Parameter 10 has no verifications. The custom label with Id 2 comes from the mapped
             // training fields, not from the hierarchy.
-            var vm = await PublishingStudioAsync(portal, 3110,
-                "[{\"Id\":10,\"DocumentId\":32,\"ParamDefId\":1,\"Value\":\"12.50\",\"ParamDef\":{\"Id\":1,\"Name\":\"Amount\"}}]");
+            var vm = await PublishingStudioAsync(portal, 3110, Amount("12.50"));
             // The studio's load ends with its custom labels added to its field definitions.
             await Wait.UntilAsync(() => vm.FieldDefinitions?.Any(d => d.Id == 2) == true && vm.UserPreferences != null);
             // The user draws a box on the page and picks the "Logo" label (DocumentVerificationView FieldFlyoutCreateExistingLabel).
@@ -302,6 +418,8 @@
             // the save ran before the verification was built and that its id was applied to the
             // field.
             Assert.Contains("\"ParameterId\": 11", verify.Body);
+            // The untouched amount beside the drawn field is not sent with it.
+            Assert.DoesNotContain("\"ParameterId\": 10", verify.Body);
             Assert.Contains("\"Value\": \"ACME\"", verify.Body);
             // Busy is cleared after the two-step publish.
             Assert.False(vm.IsBusy);
@@ -320,8 +438,7 @@
         // custom fields.
         portal.Map("/api/Services/GetCustomTrainingFields", 200, "[]");
         portal.Map("/api/Services/SaveCustomTraining", 200, "[]");
-        var vm = await PublishingStudioAsync(portal, 3109,
-            "[{\"Id\":10,\"DocumentId\":32,\"ParamDefId\":1,\"Value\":\"12.50\",\"ParamDef\":{\"Id\":1,\"Name\":\"Amount\"}}]");
+        var vm = await PublishingStudioAsync(portal, 3109, Amount("12.50"));
 
         await vm.Command.ExecuteAsync("SaveLabelling");   // the studio's Save labelling button
 
